The friends ranking window can only ever show the first page of a ranking. Every request it sends asks for page 0, and every response replaces the rows already held, so players further down never appear. The window logic should let its view ask for further pages, know whether more may exist and know whether a request is outstanding. Later pages should extend the list, show each role once, and not mix ladder modes. First-page loading and refreshing must work as they do today. Opening the window again without closing it must not process each response twice.

The request method already takes a `requestIndex`, yet both places that use it pass 0: `Open` asks for the friends ranking at index 0, and `IsOpenLadderRanks` asks for index 0 when the data for a type is missing. No public member lets a view ask for anything else. A player whose friends do not all fit in the first response therefore cannot see the rest.

Sending a higher index alone would not help, because `HandleLadderRanks` clears the existing list for the rank type before it adds the new rows. A second page would push the first one off the screen. The need is therefore twofold: a way to request the following page, and a response handler that knows whether rows replace the list or continue it.

The handler reads `rankType`, `ladderType`, `ladderRank` and `campRank` from the message, and none of these tells it which page has arrived. I do not want to assume a page field in the message or touch the protocol. Instead, the logic remembers the pages it has asked for, in order, and matches each response with the oldest outstanding request of that rank type. This relies on responses arriving in request order, which is probably the case on a single game connection but still has to be checked.

A single "current page" number would be simpler, but it fails on the existing flow. `Open` sends page 0, and the window then calls `IsOpenLadderRanks`, which sends page 0 again if the first response has not arrived yet. Two responses for page 0 are then on their way. With a queue holding 0 and 0, both are recognised as first pages and both replace the list, exactly as they do now. I leave that second request alone, since suppressing it is a separate matter.

The rows, the queue, the next page number and the end flag all belong to one rank type, so I keep them together in `LadderRankPages` and let the dictionary hold those objects instead of bare lists. Parallel dictionaries for each value would have to be kept in step by hand. The entry now exists from the moment a request is sent, so its presence no longer means that data has arrived. `FindReceivedPages` checks `bReceived` for that reason, and `GetLadderRanks` still returns null before the first response.

A view needs three answers. `HasMoreLadderRanks` tells it whether to offer further rows, `IsLoadingLadderRanks` whether to show a waiting state, and `RequestMoreLadderRanks` sends the request and reports whether it did so. The last one refuses while anything is outstanding for the type, so a scroll handler may call it repeatedly without requesting the same page several times. It also refuses before the first page is in, because `IsOpenLadderRanks` already covers that case.

The end of the ranking has to be inferred, since nothing in the handler reads a total or a page size. I treat a later page that brings no new role as the end, and an empty first page likewise. This costs one extra request after the last real page. Comparing a page's length with that of the first page would save that request, but it would rest on a guess about how the server cuts pages.

Rankings move between two requests, so pages can overlap. Suppose page 0 holds roles 101, 102 and 103 at ranks 1, 2 and 3. Role 103 then drops one place, and page 1 returns 103 at rank 4 and 104 at rank 5. If the present handler received those two responses, the list would end as 103 and 104 only. With the new code it ends as 101, 102, 103 and 104, and 103 carries rank 4.

For such an overlap I drop the older row and add the newer one at the end, because the newer row has the current rank and later pages rank below earlier ones. The role that climbed to rank 3 in that example is absent until the first page is loaded again. Only a full reload can cure that, and showing 103 twice would be worse. The matching uses `nRoleId`, so it assumes that role ids are unique within a ranking.

If the server answers an index past the end by repeating a page, moving those rows would scramble the order. `AppendRows` therefore counts unknown roles first and leaves the list untouched when there are none. With 101, 102 and 103 loaded and page 1 returning 101, 102 and 103 again, the list stays as it is and `HasMoreLadderRanks` becomes false. A null row list in a later page takes the same path, because it yields an empty page.

The mode matters as well. A message with `ladderType` 3 builds camp rows and any other value builds team rows, and the two panels read different fields, `nLadderWeekPoint` and `nLadderStar`. While a later page is awaited, a response whose `ladderType` differs from that of the loaded rows is ignored, and the request stays outstanding. A response that arrives as a first page, or with nothing outstanding, still replaces the list whatever its mode.

`Open(ELadderType)` adds the handler without first removing it, so opening twice without a close in between would run the handler twice per response. Today that only repeats the same replacement and raises `EventUpData` twice. With pages it would be harmful: the first run would append page 1, and the second, finding nothing outstanding, would replace everything with page 1. Removing the handler before adding it is harmless when it is not attached, and it closes that hole.

Some limits remain. If a response never comes, the request stays outstanding and further pages are refused until the window is closed. If another part of the program requests the same rank type and mode while a later page is awaited, its response would be taken for that page. Whether that happens still has to be checked. The window subscribes to `EventUpData` and reads the list through `GetLadderRanks`, so an appended page reaches it the same way as a first one, but its view must still call the new request method.

Tests should pin down that two first-page responses in a row leave only the second one's rows in the same list object, and that `GetLadderRanks` is null while the first request is outstanding. They should also cover the overlap example, the repeated page, and an empty page that ends the ranking. Finally, they should check that a second call to `RequestMoreLadderRanks` before the response sends nothing, and that a response of another mode during that wait changes no rows and raises no event.

@@ -3,8 +3,9 @@
  * copies the shared fields from either a LadderRankInfo or a CampRankInfo; the team subclass adds
  * stars and the camp subclass adds weekly points. Open(LadderType) stores the mode, subscribes to
  * rank responses, requests page 0 of the friends ranking, and loads the main prefab plus a camp or
- * team row prefab. Each response replaces the list for its rank type in a dictionary, and Close
- * unsubscribes and drops the dictionary.
+ * team row prefab. LadderRankPages gathers the rows of one rank type: a first page replaces them and
+ * a later page, asked for through RequestMoreLadderRanks, extends them. Close unsubscribes and drops
+ * the dictionary that holds the pages.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -124,6 +125,122 @@
             nLadderWeekPoint = msg.source;
         }
     }
+
+    /// <summary>
+    /// The rows of one rank type, gathered page by page. The response does not say which page it
+    /// holds, so the requested pages are remembered in order and matched with the responses.
+    /// </summary>
+    public class LadderRankPages
+    {
+        List<LadderRankInfoModel> m_ltRows = new List<LadderRankInfoModel>();
+        Queue<int> m_quePendingPage = new Queue<int>();
+        int m_nNextPage;
+        int m_nLadderType;
+        bool m_bReceived;
+        bool m_bLastPage;
+
+        /// <summary>
+        /// Always the same list object; its content changes with each accepted page.
+        /// </summary>
+        public List<LadderRankInfoModel> ltRows { get { return m_ltRows; } }
+        /// <summary>
+        /// True once a first page has arrived, even an empty one.
+        /// </summary>
+        public bool bReceived { get { return m_bReceived; } }
+        public bool bLoading { get { return m_quePendingPage.Count > 0; } }
+        public bool bHasMore { get { return m_bReceived && !m_bLastPage; } }
+        public int nNextPage { get { return m_nNextPage; } }
+
+        public void AddRequest(int nPage)
+        {
+            m_quePendingPage.Enqueue(nPage);
+        }
+
+        /// <summary>
+        /// Takes the rows of one response. Returns false when the response is ignored.
+        /// </summary>
+        public bool AcceptPage(int nLadderType, List<LadderRankInfoModel> ltPage)
+        {
+            // A response that nobody here asked for counts as a first page.
+            int nPage = bLoading ? m_quePendingPage.Peek() : 0;
+
+            // Rows of another mode must not extend the list. The awaited page is still to come, so
+            // its request stays in the queue.
+            if (nPage > 0 && nLadderType != m_nLadderType)
+            {
+                return false;
+            }
+
+            if (bLoading)
+            {
+                m_quePendingPage.Dequeue();
+            }
+
+            if (nPage > 0)
+            {
+                AppendRows(ltPage);
+            }
+            else
+            {
+                m_nLadderType = nLadderType;
+                ReplaceRows(ltPage);
+            }
+            return true;
+        }
+
+        void ReplaceRows(List<LadderRankInfoModel> ltPage)
+        {
+            m_ltRows.Clear();
+            m_ltRows.AddRange(ltPage);
+            m_nNextPage = 1;
+            m_bReceived = true;
+            m_bLastPage = ltPage.Count == 0;
+        }
+
+        void AppendRows(List<LadderRankInfoModel> ltPage)
+        {
+            int nNewRole = 0;
+            for (int i = 0; i < ltPage.Count; i++)
+            {
+                if (FindRole(ltPage[i].nRoleId) < 0)
+                {
+                    nNewRole++;
+                }
+            }
+            // An empty or repeated page means that the ranking has ended.
+            if (nNewRole == 0)
+            {
+                m_bLastPage = true;
+                return;
+            }
+
+            for (int i = 0; i < ltPage.Count; i++)
+            {
+                // A role that dropped in rank since the earlier page is in both pages. The newer
+                // row holds the current rank.
+                int nOldIndex = FindRole(ltPage[i].nRoleId);
+                if (nOldIndex >= 0)
+                {
+                    m_ltRows.RemoveAt(nOldIndex);
+                }
+                m_ltRows.Add(ltPage[i]);
+            }
+            m_nNextPage++;
+        }
+
+        int FindRole(int nRoleId)
+        {
+            for (int i = 0; i < m_ltRows.Count; i++)
+            {
+                if (m_ltRows[i].nRoleId == nRoleId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     /// <summary>
     /// 竞技场好友排行逻辑
     /// </summary>
@@ -142,9 +259,10 @@
         public ELadderType m_LadderType;
 
         /// <summary>
-        /// One list per rank type. It is null until the first response and again after Close.
-        /// </summary>
-        Dictionary<E_RankType, List<LadderRankInfoModel>> m_dicLadderRank;
+        /// The pages of each rank type. It is null until the first request and again after Close.
+        /// An entry exists from the first request on, so check bReceived before using its rows.
+        /// </summary>
+        Dictionary<E_RankType, LadderRankPages> m_dicLadderRank;
 
         public delegate void DeleteUpData(E_RankType RankType);
         public DeleteUpData EventUpData;
@@ -185,12 +303,14 @@
         public void Open(ELadderType LadderType)
         {
             m_LadderType = LadderType;
-            // Subscribed here and removed in Close.
+            // Subscribed here and removed in Close. Removing it first keeps a second Open without a
+            // Close from handling every page twice.
+            m_iMoudlePlay.LogicLadder.EventUpdateLadderRanks -= HandleLadderRanks;
             m_iMoudlePlay.LogicLadder.EventUpdateLadderRanks += HandleLadderRanks;
 
             // The request is sent before the window opens, and the rows arrive later through
             // HandleLadderRanks.
-            m_iMoudlePlay.LogicLadder.SendRequestLadderRanks(E_RankType.Friends, LadderType, 0);
+            SendRequestLadderRanks(E_RankType.Friends, 0);
             Open();
         }
 
@@ -210,11 +330,12 @@
         public List<LadderRankInfoModel> GetLadderRanks(E_RankType eRankType = E_RankType.Friends)
         {
             // Returns null both before any response and when this rank type has not been received.
-            if (m_dicLadderRank == null || !m_dicLadderRank.ContainsKey(eRankType))
+            LadderRankPages pages = FindReceivedPages(eRankType);
+            if (pages == null)
             {
                 return null;
             }
-            return m_dicLadderRank[eRankType];
+            return pages.ltRows;
         }
 
         //判断排行榜是否已经拿到数据
@@ -222,7 +343,7 @@
         {
             // Missing data sends a request for page 0 and returns false. The method returns true
             // once any response for the type is stored.
-            if (m_dicLadderRank == null || m_dicLadderRank.ContainsKey(eRankType) == false)
+            if (FindReceivedPages(eRankType) == null)
             {
                 SendRequestLadderRanks(eRankType,0);
                 return false;
@@ -230,36 +351,82 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the first page has arrived and the end of the ranking has not been reached.
+        /// </summary>
+        public bool HasMoreLadderRanks(E_RankType eRankType = E_RankType.Friends)
+        {
+            LadderRankPages pages = FindReceivedPages(eRankType);
+            return pages != null && pages.bHasMore;
+        }
+
+        /// <summary>
+        /// True while a request for this rank type has not been answered.
+        /// </summary>
+        public bool IsLoadingLadderRanks(E_RankType eRankType = E_RankType.Friends)
+        {
+            return m_dicLadderRank != null
+                && m_dicLadderRank.ContainsKey(eRankType)
+                && m_dicLadderRank[eRankType].bLoading;
+        }
+
+        /// <summary>
+        /// Requests the page after the loaded ones. EventUpData reports its arrival. Returns false
+        /// and sends nothing before the first page, after the last one or during another request.
+        /// </summary>
+        public bool RequestMoreLadderRanks(E_RankType eRankType = E_RankType.Friends)
+        {
+            LadderRankPages pages = FindReceivedPages(eRankType);
+            if (pages == null || !pages.bHasMore || pages.bLoading)
+            {
+                return false;
+            }
+            SendRequestLadderRanks(eRankType, pages.nNextPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no response for the rank type has arrived.
+        /// </summary>
+        LadderRankPages FindReceivedPages(E_RankType eRankType)
+        {
+            LadderRankPages pages;
+            if (m_dicLadderRank == null || !m_dicLadderRank.TryGetValue(eRankType, out pages) || !pages.bReceived)
+            {
+                return null;
+            }
+            return pages;
+        }
+
+        LadderRankPages GetOrCreatePages(E_RankType eRankType)
+        {
+            if (m_dicLadderRank == null)
+            {
+                m_dicLadderRank = new Dictionary<E_RankType, LadderRankPages>();
+            }
+            if (m_dicLadderRank.ContainsKey(eRankType) == false)
+            {
+                m_dicLadderRank.Add(eRankType, new LadderRankPages());
+            }
+            return m_dicLadderRank[eRankType];
+        }
+
         #region 网络
 
         void HandleLadderRanks(SResponseLadderRanksMsg612 msg)
         {
             E_RankType eType = (E_RankType)msg.rankType;
-            // The dictionary is created on the first response after an Open.
-            if (m_dicLadderRank == null)
-            {
-                m_dicLadderRank = new Dictionary<E_RankType, List<LadderRankInfoModel>>();
-            }
-            if (m_dicLadderRank.ContainsKey(eType) == false)
-            {
-                m_dicLadderRank.Add(eType, new List<LadderRankInfoModel>());
-            }
-            else
-            {
-                // The existing list is cleared and refilled, so a newer response replaces the old
-                // rows and the list object stays the same.
-                m_dicLadderRank[eType].Clear();
-            }
+            List<LadderRankInfoModel> ltPage = new List<LadderRankInfoModel>();
             // A message ladderType of 3 builds camp rows; any other value builds team rows.
             if (msg.ladderType != 3)
             {
-                // A null row list still leaves an empty list stored, so IsOpenLadderRanks treats
-                // the type as received.
+                // A null row list counts as an empty page, so IsOpenLadderRanks still treats the
+                // type as received.
                 if (msg.ladderRank != null)
                 {
                     for (int i = 0; i < msg.ladderRank.Count; i++)
                     {
-                        m_dicLadderRank[eType].Add(new LadderRankInfoTeamModel(msg.ladderRank[i]));
+                        ltPage.Add(new LadderRankInfoTeamModel(msg.ladderRank[i]));
                     }
                 }
             }
@@ -270,11 +437,17 @@
                     for (int i = 0; i < msg.campRank.Count; i++)
                     {
 
-                        m_dicLadderRank[eType].Add(new LadderRankInfoCampModel(msg.campRank[i]));
+                        ltPage.Add(new LadderRankInfoCampModel(msg.campRank[i]));
                     }
                 }
             }
 
+            // An ignored response changes no rows, so the window is not told about it.
+            if (!GetOrCreatePages(eType).AcceptPage((int)msg.ladderType, ltPage))
+            {
+                return;
+            }
+
             if (EventUpData != null)
             {
                 EventUpData(eType);
@@ -282,10 +455,12 @@
         }
 
         /// <summary>
-        /// Uses the mode stored by Open(LadderType).
+        /// Uses the mode stored by Open(LadderType). The page is noted before the request is sent,
+        /// so that its response can be matched with it.
         /// </summary>
         void SendRequestLadderRanks(E_RankType RankType, int requestIndex)
         {
+            GetOrCreatePages(RankType).AddRequest(requestIndex);
             m_iMoudlePlay.LogicLadder.SendRequestLadderRanks(RankType, m_LadderType, requestIndex);
         }
 
